When a reload plan contains a station dependency cycle, every station downstream of that cycle is treated as cyclic too. Those stations are named in the cycle message and sorted by station name, so a station can be reloaded before the one it depends on. Separate cycles are also merged into one message, which never says which parameters cause them. Only genuine cycle members should use the fallback order, with the stations behind them still following in dependency order. Each cycle should get its own message, naming the parameter dependencies that form it. Plans without cycles must not change.

The sort in `TopologicalOrder` runs while `ready` holds something. It takes the smallest ready station, appends it and lowers the counters of its dependents. When `ready` runs dry early, everything not yet in `ordered` goes into one array called `cyclic`, sorted by the name comparer and appended. The present comment admits that this array holds stations on a cycle and also any stations downstream of one.

That lumping is the cause of the problem. A downstream station has a perfectly good place in the order, namely after the cycle it waits for, but its counter never reaches zero because the cycle is never placed inside the loop. It then falls into a name sort that knows nothing about edges, even though its own dependencies are not circular.

Take four stations: Press [p] and Robot [r] need each other, Camera [c] needs Robot, and Archive [a] needs Camera. Nothing starts ready, so today all four land in `cyclic` and come out as Archive, Camera, Press, Robot. Archive is reloaded before Camera and Camera before Robot, which is the reverse of what both need. The message lists all four as a cycle, although only two of them form one.

What I want instead is for the loop to carry on past a cycle. When nothing is ready, every remaining station waits for another remaining station, so following upstream edges must eventually enter a cycle that waits for nothing outside itself. I place that cycle as one block, release its dependents through the same counters, and continue. For the four stations this gives Press, Robot, Camera, Archive, and the message names only Press and Robot.

To find that cycle I walk the remaining candidates in comparer order. For each one I collect everything reachable upstream and everything reachable downstream, both limited to the remaining stations. If the whole upstream set is also downstream of the candidate, all those stations reach each other and none of them waits for an outsider, so they are the block. Archive fails the test because Camera, Robot and Press are upstream but not downstream of it. Camera fails too, and Press passes.

A classic strongly connected components pass up front would also work, but it would charge every acyclic plan for something only a broken one needs, and the counters would have to be kept per component. Resolving a cycle only when `ready` is empty leaves the acyclic path as it is: with no cycle, each step still takes `ready.Min`. The price is repeated walks when cycles do exist, quadratic in the worst case, which is probably acceptable for the number of stations in a project.

I also considered simply adding the cycle members to `ready` and letting the existing loop drain them. It is shorter, but a freed dependent with an early name could slip between two members. Camera depends directly on Robot only, yet Robot itself depends on Press, so Camera is better off after the whole block. Placing the members together guarantees that.

The order of bookkeeping inside the loop matters. The block has to leave `remaining` before its dependents are visited, otherwise Press would lower Robot's counter to zero and Robot would be placed twice. A station that depends on two members of the block is visited twice and lowered twice, which is right, because its counter included both upstreams.

The walk I need already exists in `Create` as the breadth-first expansion from the seeds to their dependents. Writing it again in both directions would leave three copies, so I turn it into one helper that takes the starts, the edges and a filter. `Create` calls it with a filter that accepts everything, so the included set is the same as today, and without `includeDependents` it is still just a copy of the seeds. The dependents index is then built once and passed on to the sort.

The message needs more than station edges. `upstreamByDependent` keeps only station ids, so by the time a cycle turns up, the parameters behind it are gone. I keep a list of links, each holding the dependent parameter and the one it resolves to, recorded at the point where the edge is added. Inside a block where every station reaches every other, each internal edge lies on some cycle, so filtering the links to those with both ends in the block names only real causes.

If p::force depends on r::grip and r::grip depends on p::force, the message keeps its present opening and closing sentences. Between them it gains the parameter links: 'p::force' depends on 'r::grip', then the reverse. The same link can be declared in two spellings, so I drop repeated link texts ignoring case.

With two independent cycles, say A with B and X with Y, today there is one message naming all four stations. Under the new loop there are two messages, A and B first. The station order in that case stays A, B, X, Y. A station that depends on neither cycle still comes ahead of both, since a cycle is taken only when nothing else is ready. A station that waits only for the first cycle now comes before the second.

Callers pass a manifest, the seed ids and the dependents flag, and that signature does not move. What they can notice is limited to plans with a cycle: the position of stations on or behind it, the number of cycle messages, and their text. Anything matching the full message text would need checking, though the opening words stay the same.

Tests should pin the four-station case down to the exact order and confirm that Camera and Archive are absent from the message. I would add two independent cycles, a chain where one cycle feeds another, a station depending on both members of a cycle, and a cycle whose outside upstream is left out of the plan. One acyclic plan with tied names should show that ordinary ordering is untouched. The search ends with an exception that the argument above says cannot be reached; it is there so that a future mistake in the counters fails loudly instead of looping forever.

@@ -2,9 +2,10 @@
  * Builds an ordered reload plan for stations listed in a project manifest. Parameter dependencies
  * are resolved into station-to-station upstream edges. Seed ids are checked against the manifest,
  * stations downstream of them are optionally added by a breadth-first walk, and the included set
- * is then sorted topologically, breaking ties by station name and then by id. Unresolved,
- * ambiguous or inactive dependencies, unknown seeds and cycles are recorded as issue strings
- * returned beside the entries. Every id lookup ignores case.
+ * is then sorted topologically, breaking ties by station name and then by id. A dependency cycle
+ * is placed as one block, ahead of the stations that wait for it. Unresolved, ambiguous or
+ * inactive dependencies, unknown seeds and cycles are recorded as issue strings returned beside
+ * the entries. Every id lookup ignores case.
  */
 namespace DaltaLor.Core;
 
@@ -35,6 +36,9 @@
             _ => new HashSet<string>(StringComparer.OrdinalIgnoreCase),
             StringComparer.OrdinalIgnoreCase);
 
+        // The parameter pairs behind the station edges, kept so that a cycle can be explained.
+        var links = new List<DependencyLink>();
+
         foreach (var parameter in manifest.Parameters)
         {
             // Parameters belonging to instances that are not stations contribute no edges.
@@ -66,6 +70,7 @@
                 // The edge points from the parameter's station to the station it needs loaded
                 // first.
                 upstreamByDependent[parameter.InstanceId].Add(resolved.InstanceId);
+                links.Add(new DependencyLink(parameter, resolved));
             }
         }
 
@@ -84,33 +89,14 @@
             }
         }
 
-        var included = new HashSet<string>(seedIds, StringComparer.OrdinalIgnoreCase);
-        if (includeDependents)
-        {
-            var dependentsByUpstream = BuildDependentsIndex(upstreamByDependent);
-            // Breadth-first walk over reversed edges. included.Add returns false for stations
-            // already seen, so cycles terminate. Example: seed A, B depends on A, C depends on B
-            // gives included {A, B, C}.
-            var queue = new Queue<string>(seedIds);
-
-            while (queue.TryDequeue(out var upstream))
-            {
-                if (!dependentsByUpstream.TryGetValue(upstream, out var dependents))
-                {
-                    continue;
-                }
-
-                foreach (var dependent in dependents)
-                {
-                    if (included.Add(dependent))
-                    {
-                        queue.Enqueue(dependent);
-                    }
-                }
-            }
-        }
-
-        var ordered = TopologicalOrder(included, upstreamByDependent, stations, issues);
+        var dependentsByUpstream = BuildDependentsIndex(upstreamByDependent);
+        // Example: seed A, B depends on A, C depends on B gives included {A, B, C}.
+        var included = includeDependents
+            ? CollectReachable(seedIds, dependentsByUpstream, _ => true)
+            : new HashSet<string>(seedIds, StringComparer.OrdinalIgnoreCase);
+
+        var ordered = TopologicalOrder(
+            included, upstreamByDependent, dependentsByUpstream, stations, links, issues);
         // Order is 1-based. IsDependencyTriggered is the negation of IsSeed. Upstream ids are
         // limited to included stations and sorted by name, then id.
         var entries = ordered
@@ -175,6 +161,37 @@
     }
 
     /// <summary>
+    /// Breadth-first walk along the given edges. The result holds the starts and every allowed
+    /// station reachable from them.
+    /// </summary>
+    private static HashSet<string> CollectReachable(
+        IEnumerable<string> starts,
+        IReadOnlyDictionary<string, HashSet<string>> edges,
+        Func<string, bool> isAllowed)
+    {
+        var reached = new HashSet<string>(starts, StringComparer.OrdinalIgnoreCase);
+        var queue = new Queue<string>(reached);
+        while (queue.TryDequeue(out var current))
+        {
+            if (!edges.TryGetValue(current, out var neighbours))
+            {
+                continue;
+            }
+
+            // Add returns false for stations already seen, so cycles terminate.
+            foreach (var neighbour in neighbours.Where(isAllowed))
+            {
+                if (reached.Add(neighbour))
+                {
+                    queue.Enqueue(neighbour);
+                }
+            }
+        }
+
+        return reached;
+    }
+
+    /// <summary>
     /// Inverts upstream sets into dependent sets. Stations with no dependents get no key, so
     /// callers use TryGetValue.
     /// </summary>
@@ -200,10 +217,16 @@
         return dependentsByUpstream;
     }
 
+    /// <summary>
+    /// Orders the included stations so that upstreams come first. Only members of a cycle can
+    /// precede one of their own upstreams; each cycle adds one issue.
+    /// </summary>
     private static IReadOnlyList<string> TopologicalOrder(
         ISet<string> included,
         IReadOnlyDictionary<string, HashSet<string>> upstreamByDependent,
+        IReadOnlyDictionary<string, HashSet<string>> dependentsByUpstream,
         IReadOnlyDictionary<string, ProjectStationManifestEntry> stations,
+        IReadOnlyList<DependencyLink> links,
         ICollection<string> issues)
     {
         // Indegree counts only included upstreams, so a station whose upstream was left out of the
@@ -226,21 +249,31 @@
             ready.Add(id);
         }
 
-        var dependentsByUpstream = BuildDependentsIndex(upstreamByDependent);
         var ordered = new List<string>(included.Count);
-        while (ready.Count > 0)
+        var remaining = new HashSet<string>(included, StringComparer.OrdinalIgnoreCase);
+        while (remaining.Count > 0)
         {
             // Always taking the smallest ready station yields the lexically first valid order.
-            var current = ready.Min!;
-            ready.Remove(current);
-            ordered.Add(current);
-
-            if (!dependentsByUpstream.TryGetValue(current, out var dependents))
-            {
-                continue;
-            }
-
-            foreach (var dependent in dependents.Where(included.Contains))
+            // With none ready, every remaining station is on a cycle or behind one, so a whole
+            // cycle is placed instead.
+            string[] block;
+            if (ready.Count > 0)
+            {
+                block = new[] { ready.Min! };
+                ready.Remove(block[0]);
+            }
+            else
+            {
+                block = FindUnblockedCycle(remaining, upstreamByDependent, dependentsByUpstream, comparer);
+                issues.Add(DescribeCycle(block, stations, links));
+            }
+
+            ordered.AddRange(block);
+            // The block leaves the remaining set first, so its members cannot release each other.
+            remaining.ExceptWith(block);
+            var dependents = block.SelectMany(id =>
+                dependentsByUpstream.TryGetValue(id, out var found) ? found : Enumerable.Empty<string>());
+            foreach (var dependent in dependents.Where(remaining.Contains))
             {
                 indegree[dependent]--;
                 if (indegree[dependent] == 0)
@@ -250,23 +283,55 @@
             }
         }
 
-        // Stations on a cycle, and any stations downstream of one, never reach indegree zero.
-        // Example: if A and B depend on each other, neither is ready, so both land in the cyclic
-        // list, sorted by name.
-        if (ordered.Count == included.Count)
-        {
-            return ordered;
-        }
-
-        var cyclic = included.Except(ordered, StringComparer.OrdinalIgnoreCase)
-            .OrderBy(id => id, comparer)
-            .ToArray();
-        issues.Add(
-            "Station dependency cycle detected: " +
-            string.Join(", ", cyclic.Select(id => $"{stations[id].Name} [{id}]")) +
-            ". Cyclic stations use deterministic fallback order.");
-        ordered.AddRange(cyclic);
         return ordered;
+    }
+
+    /// <summary>
+    /// Finds the first cycle, by station name and then id, that waits for no remaining station
+    /// outside itself. Must only be called when every remaining station has a remaining upstream.
+    /// </summary>
+    private static string[] FindUnblockedCycle(
+        ISet<string> remaining,
+        IReadOnlyDictionary<string, HashSet<string>> upstreamByDependent,
+        IReadOnlyDictionary<string, HashSet<string>> dependentsByUpstream,
+        IComparer<string> comparer)
+    {
+        foreach (var candidate in remaining.OrderBy(id => id, comparer))
+        {
+            var start = new[] { candidate };
+            var upstream = CollectReachable(start, upstreamByDependent, remaining.Contains);
+            var downstream = CollectReachable(start, dependentsByUpstream, remaining.Contains);
+            // Example: A and B depend on each other and C depends on B. For C, A and B are upstream
+            // but not downstream, so C is only behind the cycle. For A, both sets contain A and B.
+            if (upstream.IsSubsetOf(downstream))
+            {
+                return remaining.Where(upstream.Contains).OrderBy(id => id, comparer).ToArray();
+            }
+        }
+
+        throw new InvalidOperationException("No unblocked cycle exists among the remaining stations.");
+    }
+
+    /// <summary>
+    /// Names the stations of one cycle and the parameter dependencies between them.
+    /// </summary>
+    private static string DescribeCycle(
+        string[] cycle,
+        IReadOnlyDictionary<string, ProjectStationManifestEntry> stations,
+        IReadOnlyList<DependencyLink> links)
+    {
+        var members = new HashSet<string>(cycle, StringComparer.OrdinalIgnoreCase);
+        var causes = links
+            .Where(link => members.Contains(link.Dependent.InstanceId) && members.Contains(link.Upstream.InstanceId))
+            .Select(link =>
+                $"'{BuildParameterKey(link.Dependent.InstanceId, link.Dependent.ParameterId)}' depends on " +
+                $"'{BuildParameterKey(link.Upstream.InstanceId, link.Upstream.ParameterId)}'")
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        return "Station dependency cycle detected: " +
+            string.Join(", ", cycle.Select(id => $"{stations[id].Name} [{id}]")) +
+            ". Parameter links: " + string.Join("; ", causes) +
+            ". Cyclic stations use deterministic fallback order.";
     }
 
     /// <summary>
@@ -274,6 +339,13 @@
     /// </summary>
     private static string BuildParameterKey(string instanceId, string parameterId) =>
         instanceId + "::" + parameterId;
+
+    /// <summary>
+    /// A resolved dependency between parameters of two different stations.
+    /// </summary>
+    private sealed record DependencyLink(
+        ProjectParameterManifestEntry Dependent,
+        ProjectParameterManifestEntry Upstream);
 }
 
 /// <summary>
